The stand-alone drop-down shown beneath the overflow tab bar in the component library demonstrates selected, hovered and pressed rows, but never a disabled one, so nobody can judge how an unavailable entry reads next to the others. The preview also accepts a disabled flag that reaches only the tab bar: the menu under a disabled bar still shows lively rows. Please show a disabled sample as the fourth row, labelled "Disabled", and draw every row disabled, with ordinary numbered labels, when the tab bar is disabled. All other rows should look and read as they do now.

The simulated drop-down exists so that someone browsing the component library can compare row looks without opening a real popup. Today CreateComboBoxLikeDropDownRow derives three booleans from the index: 0 is selected, 1 is hovered, 2 is pressed. Everything from index 3 onwards is plain and is labelled with its number. Disabled is the one common row look that has no sample, although the preview that hosts this surface is explicitly aware of a disabled state.

The second half of the gap sits in CreateOverflowTabBarDropDownPreview. It receives a disabled flag and hands it to CreateOverflowTabBarPreview, then calls CreateComboBoxLikeDropDownSurface with nothing but the item count. The surface therefore has no means of knowing that the bar above it is disabled. A caller passing true gets a disabled bar with a menu that still shows a selected, a hovered and a pressed row, and those two halves contradict each other.

Both halves come from the same cause: a row has no notion of being disabled, and nothing carries the information down to it. So I want one concept, a row state, that both the sample row and the fully disabled menu go through. Solving only the sample row would leave the flag half honoured, and solving only the flag would leave the usual preview without the missing look.

I could add a fourth boolean, isDisabled, beside the existing three. That works for the sample, but once the whole surface can be disabled, index 0 would be selected and disabled at once, and every brush choice would need to say which one wins. A small private enum, DropDownSurfaceRowState, makes the looks mutually exclusive. GetDropDownSurfaceRowState settles precedence in one place: a disabled surface returns Disabled before the index is considered.

For the look itself, the tempting route is a disabledForeground token for the component key that the overflow preview already receives. I hold back from that. The key belongs to the tab bar option, so its tokens probably describe tabs and not menu rows, and whether it defines a disabled foreground at all would still have to be checked. The rows also take their colours from shared brushes such as Brush.White1 and Brush.White2, not from any component key.

Instead a disabled row uses the same brushes as a plain one, Brush.White2 for text over a transparent background, and the row border is drawn at an opacity of 0.4. Since that background is transparent, the only visible effect is dimmed text, and it follows the theme's plain row colour if that ever changes. The factor lives in a named constant so that it can be tuned without hunting through the row code. Every other state gets an opacity of 1, which is the normal value for an Avalonia control.

The label needs a little care. In the ordinary preview the fourth row should read "Disabled", in line with "Hover" and "Pressed" above it. On a fully disabled surface, though, the sample names would be wrong: a dimmed row reading "Hover" claims a look that it doesn't have, and twelve rows all reading "Disabled" would be noise. So in that case every row takes its numbered label, starting from 选项1.

Take index 3 with the flag false. Under the present lines all three booleans are false, the background is transparent, the text uses Brush.White2 and the label is 选项4. Under the new lines the state is Disabled, the background and text brush are the same, the opacity is 0.4 and the label is "Disabled". Index 4 is plain before and after, still reading 选项5, so the numbering keeps matching the position in the list and nothing shifts up to fill the gap.

Now take index 1 with the tab bar disabled. At present the flag is lost on the way, so the row gets the Brush.White8 background and the label "Hover". Afterwards the state is Disabled, the background is transparent, the opacity is 0.4 and the label is 选项2. Index 0 in the same preview goes from Brush.White1 and 选中项 to a dimmed Brush.White2 and 选项1.

The selected, hovered and pressed rows of an enabled surface have to stay exactly as they are. Selected and pressed both keep Brush.White1, hovered and plain keep Brush.White2, pressed keeps Brush.White7 behind it and hovered keeps Brush.White8. Turning the nested conditionals into switches over the state preserves each of those pairings, and I check them one by one because a swapped brush here would be easy to miss by eye.

Callers need no change. The variant preview builds two overflow previews, one captioned for six items and one for twelve, and both pass false for the flag. They simply gain the disabled sample in fourth place. On the surface and row methods I give the new parameter a default of false, so any call elsewhere in this partial class that passes only a count or an index still compiles and behaves like an enabled surface.

Layout is unaffected. The row border keeps its minimum height of 34 and its padding of 8, and opacity takes no part in measuring. A twelve-row list still needs at least 408 units, so it continues to scroll past the 400 limit. A list with fewer than four items just doesn't reach the disabled sample, exactly as a list of two doesn't reach the pressed one today.

I don't set IsEnabled to false on the rows. They are plain borders with a text block inside, drawn to look like menu entries, and whether FxTextBlock has a disabled style of its own would have to be checked; if it did, it could compete with the dimming. Keeping the look to brushes and one opacity value means that the result depends only on what this code assigns.

A test should build the surface with six items and pin the labels in order, then check that only index 3 has an opacity of 0.4. A second case should build it disabled and assert that every row is dimmed, has a transparent background and carries its numbered label. One more check through CreateOverflowTabBarDropDownPreview with the flag set to true is worthwhile, because the missing hand-over between bar and menu is half of the problem, and testing the row alone wouldn't catch it coming back.

@@ -21,6 +21,21 @@
 
 internal sealed partial class ComponentLibraryPanel : Border
 {
+    // Dims a disabled row of the stand-alone drop-down surface; every other row is drawn at 1.
+    private const double DisabledDropDownRowOpacity = 0.4;
+
+    /// <summary>
+    /// The looks a row of the stand-alone drop-down surface can take; a row has exactly one.
+    /// </summary>
+    private enum DropDownSurfaceRowState
+    {
+        Normal,
+        Selected,
+        Hover,
+        Pressed,
+        Disabled
+    }
+
     /// <summary>
     /// Restyles an existing button in place to show one preview state and returns it; any other
     /// control is passed back unchanged.
@@ -483,7 +498,8 @@
 
     /// <summary>
     /// Stacks a tab bar preview above a stand-alone drop-down surface, 4 units apart, to show the
-    /// overflow menu open beneath it.
+    /// overflow menu open beneath it. The disabled flag applies to the tab bar and to every row of
+    /// the menu.
     /// </summary>
     private Control CreateOverflowTabBarDropDownPreview(string componentKey, int itemCount, bool disabled)
     {
@@ -493,20 +509,21 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         stack.Children.Add(CreateOverflowTabBarPreview(disabled));
-        stack.Children.Add(CreateComboBoxLikeDropDownSurface(itemCount));
+        stack.Children.Add(CreateComboBoxLikeDropDownSurface(itemCount, disabled));
         return stack;
     }
 
     /// <summary>
     /// Draws a fixed-size list panel that looks like an opened combo box drop-down without needing
-    /// a real popup; rows beyond 400 units of height scroll vertically.
-    /// </summary>
-    private static Control CreateComboBoxLikeDropDownSurface(int itemCount)
+    /// a real popup; rows beyond 400 units of height scroll vertically. A disabled surface draws
+    /// all of its rows disabled instead of showing the sample states.
+    /// </summary>
+    private static Control CreateComboBoxLikeDropDownSurface(int itemCount, bool disabled = false)
     {
         var stackPanel = new StackPanel();
         for (var index = 0; index < itemCount; index++)
         {
-            stackPanel.Children.Add(CreateComboBoxLikeDropDownRow(index));
+            stackPanel.Children.Add(CreateComboBoxLikeDropDownRow(index, disabled));
         }
 
         // Fixed width, colour, corner radius and shadow give the surface the look of an open
@@ -532,37 +549,28 @@
     }
 
     /// <summary>
-    /// The first three rows each demonstrate one row state: index 0 selected, 1 hovered, 2 pressed;
-    /// all later rows are plain.
-    /// </summary>
-    private static Control CreateComboBoxLikeDropDownRow(int index)
-    {
-        var isSelected = index == 0;
-        var isHovered = index == 1;
-        var isPressed = index == 2;
-        // Hovered and pressed rows get distinct theme brushes; selected and plain rows have no
-        // background.
-        var backgroundToken = isPressed
-            ? GetResourceBrush("Brush.White7")
-            : isHovered
-                ? GetResourceBrush("Brush.White8")
-                : Brushes.Transparent;
-        // Selected and pressed rows share the stronger text brush; hovered and plain rows use the
-        // other one.
-        var foregroundToken = isSelected || isPressed
+    /// Builds one row in the state chosen by GetDropDownSurfaceRowState. A disabled row uses the
+    /// brushes of a plain row and is dimmed as a whole.
+    /// </summary>
+    private static Control CreateComboBoxLikeDropDownRow(int index, bool disabled = false)
+    {
+        var rowState = GetDropDownSurfaceRowState(index, disabled);
+        // Hovered and pressed rows get distinct theme brushes; selected, disabled and plain rows
+        // have no background.
+        var backgroundToken = rowState switch
+        {
+            DropDownSurfaceRowState.Pressed => GetResourceBrush("Brush.White7"),
+            DropDownSurfaceRowState.Hover => GetResourceBrush("Brush.White8"),
+            _ => Brushes.Transparent
+        };
+        // Selected and pressed rows share the stronger text brush; hovered, disabled and plain
+        // rows use the other one.
+        var foregroundToken = rowState is DropDownSurfaceRowState.Selected or DropDownSurfaceRowState.Pressed
             ? GetResourceBrush("Brush.White1")
             : GetResourceBrush("Brush.White2");
-        // Rows after the first three are numbered from one, so index 3 is labelled with the number
-        // 4.
         var textBlock = new FxTextBlock
         {
-            Text = index switch
-            {
-                0 => "选中项",
-                1 => "Hover",
-                2 => "Pressed",
-                _ => $"选项{index + 1}"
-            },
+            Text = GetDropDownSurfaceRowText(index, disabled),
             LineHeight = 18,
             Foreground = foregroundToken,
             VerticalAlignment = VerticalAlignment.Center
@@ -574,8 +582,46 @@
             MinHeight = 34,
             Padding = new Thickness(8),
             Background = backgroundToken,
+            Opacity = rowState == DropDownSurfaceRowState.Disabled ? DisabledDropDownRowOpacity : 1,
             Child = textBlock
         };
         return border;
     }
+
+    /// <summary>
+    /// The first four rows each demonstrate one state and all later rows are plain. A disabled
+    /// surface takes precedence over the samples.
+    /// </summary>
+    private static DropDownSurfaceRowState GetDropDownSurfaceRowState(int index, bool disabled)
+    {
+        if (disabled)
+        {
+            return DropDownSurfaceRowState.Disabled;
+        }
+
+        return index switch
+        {
+            0 => DropDownSurfaceRowState.Selected,
+            1 => DropDownSurfaceRowState.Hover,
+            2 => DropDownSurfaceRowState.Pressed,
+            3 => DropDownSurfaceRowState.Disabled,
+            _ => DropDownSurfaceRowState.Normal
+        };
+    }
+
+    /// <summary>
+    /// Sample rows are named after their state. Other rows are numbered from one, so index 4 is
+    /// labelled with the number 5; a disabled surface has no samples and numbers every row.
+    /// </summary>
+    private static string GetDropDownSurfaceRowText(int index, bool disabled)
+    {
+        return index switch
+        {
+            0 when !disabled => "选中项",
+            1 when !disabled => "Hover",
+            2 when !disabled => "Pressed",
+            3 when !disabled => "Disabled",
+            _ => $"选项{index + 1}"
+        };
+    }
 }
